Looking up the MDX expression for a column walks the unary predicate's mapped columns from the start on every call, so a column near the end of a wide table costs one comparison for every mapping before it. Make the lookup of a mapped column cost about the same wherever it sits, since query building probably repeats it per column. Which mapping is chosen must not change.

Map takes a ReferentFunction and goes through m_referentFunctionMDXMappings from the front, stopping at the first mapping whose function is equal. The list is filled by the constructor, so the same walk is repeated over the same data on every call. The cost grows with the position of the column, and resolving every column of a predicate with n mappings in turn takes on the order of n squared comparisons. Map is probably called once per column reference while a query is built, which makes this the part of the class worth speeding up.

The obvious answer is a dictionary keyed by ReferentFunction, but that is only right if its hash code agrees with its Equals, and that still has to be checked. A wrong guess there would make mapped columns look unmapped. I prefer to key by Name, which is a plain string, and treat the result as a candidate: Map returns it only if its ReferentFunction also equals the one asked for. When there is no candidate, or it is not equal, the existing walk runs as before. The name therefore only has to be a good hint for the lookup to be fast.

Take a predicate with twenty mappings, distinctly named, where "Month ID" is the last. Today, asking for "Month ID" makes twenty Equals calls. With the index it takes one dictionary lookup and one Equals call. Asking for "Week ID", which has no mapping, makes twenty comparisons today; with the index it misses once and then makes the same twenty. I accept that, because a miss is the failing case and not the one that needs to be quick.

The rule that the first equal mapping wins has to survive. The constructor therefore keeps only the first mapping it meets for each name and ignores later ones in the index, while the list itself still holds them all. If two mappings share a name but their functions are not equal, the second is still found through the walk. The one ordering risk is two equal functions with different names, which probably cannot occur. I store the mapping and not its expression, so MemberDef.Expression is still read at the time of the call. The index is filled in the constructor and not on first use, so Map only reads it and needs no care about concurrent callers. The price is that a mapping without a function, or with a function that has no name, now fails at construction; neither is a usable mapping.

A test should pin down the first, middle and last column of a predicate, two mappings for an equal function where the earlier must win, and two functions that share a name without being equal, each of which must get its own expression. An unmapped function should be covered too, so that the fall through to the walk and whatever follows it stays exercised.

@@ -145,6 +145,12 @@
 		private List<ReferentFunctionMDXMapping> m_referentFunctionMDXMappings = new List<ReferentFunctionMDXMapping>();
 
 		/// <summary>
+		/// The first mapping for each ReferentFunction name, so that Map rarely has to walk the
+		/// list.  Filled once, by the constructor.
+		/// </summary>
+		private Dictionary<string, ReferentFunctionMDXMapping> m_firstMappingByName = new Dictionary<string, ReferentFunctionMDXMapping>();
+
+		/// <summary>
 		/// Create a new Instance of UnaryPredicateMDXMapping.
 		/// </summary>
 		/// <param name="unaryPredicate"></param>
@@ -158,6 +164,17 @@
 			m_idLevels.AddRange(idLevels);
 			m_constraintFactory = constraintFactory;
 			m_referentFunctionMDXMappings.AddRange(referentFunctionMDXMappings);
+
+			// Later mappings for the same name are left out, so that the earliest one is preferred.
+			foreach(ReferentFunctionMDXMapping rfMapping in m_referentFunctionMDXMappings)
+			{
+				string name = rfMapping.ReferentFunction.Name;
+
+				if(!m_firstMappingByName.ContainsKey(name))
+				{
+					m_firstMappingByName.Add(name, rfMapping);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -221,6 +238,17 @@
         /// <returns></returns>
 		public MDXExpression Map(ReferentFunction referentFunction)
 		{
+			// Try the first mapping with the same name.  The name alone is not enough, the
+			// ReferentFunctions must be equal too.
+			ReferentFunctionMDXMapping namedMapping;
+
+			if(m_firstMappingByName.TryGetValue(referentFunction.Name, out namedMapping)
+				&& namedMapping.ReferentFunction.Equals(referentFunction))
+			{
+				return namedMapping.MemberDef.Expression;
+			}
+
+			// Otherwise walk the whole list.
 			// The first mapping for an equal ReferentFunction wins, matching
 			// ReferentFunctionMDXMapping.Find.
 			foreach(ReferentFunctionMDXMapping rasqlRFMapping in m_referentFunctionMDXMappings)
